When a hunt in the gameplay tests gets stuck, the helper mostly hides it. If the story never comes up, the crossbow never reaches the scope, the intro is not open, or a monster lacks the requested part, the test either runs on and fails later at an unrelated assertion, or dies with an exception that says nothing about the hunt. Only the wait for the intro reports itself, and it lists just the open screens. Each of these steps should fail where it goes wrong, naming the step and the state the hunt or monster is in. Hunts that work today must run exactly as before.

The pattern I want already exists in one place. WaitForIntro checks what Game.RunUntil returns and, when it is false, throws an InvalidOperationException that starts with "No intro: " and lists the open screens. So RunUntil evidently answers whether the condition came about, probably after giving up at some limit. The other waits throw that answer away: Play does so for the story, and Aim does so twice, once before the scope is requested and once after.

Aim is the worst case, because nothing in it fails afterwards. Suppose the crossbow stays in some state other than Blind. The first wait ends with false, RequestToggleScope is called anyway, the second wait for Scope probably ends with false too, and the method returns normally. The tests go on to call Fire and then assert that the mission succeeded, so the failure they show is about the mission. Whoever reads it starts with the mission logic, although the weapon never got to the scope.

Play has a milder version. Its condition has two halves: a StoryController is there, and the LoadLocationScreen is gone. If the story never appears, the next call to Gui.TryGet<StoryController>().Skip() dereferences null. If the story is there but the loading screen stays, Skip is called under a loading screen and the trouble surfaces later. Neither outcome says which half failed, whereas the list of open screens answers that at once.

CloseIntro and Part do not wait, but they are steps that can turn out impossible in the same way. CloseIntro calls straight through TryGet<IntroWindow>(), so with no intro open it ends in a NullReferenceException. Part uses First, which throws an InvalidOperationException with the library's generic text about no matching element. That text mentions neither the part asked for nor the parts the ragdoll has, and the available parts are what a test author needs in order to correct the call.

I considered having each place build its own message the way WaitForIntro does now. That would repeat the screen listing in every spot, and the copies would soon tell different amounts. Instead I put the description into one private method, Standing, and the exception into another, Stuck. Stuck returns the exception and does not throw it, so each call site still reads as a plain throw, the compiler sees the flow end there, and the condition stays next to the step it belongs to. I also thought about wrapping RunUntil itself in a checked wait, but CloseIntro has no wait to wrap, and the weapon's state has to be read after the wait has failed, which is simpler with the throw at the call site.

Standing gives the open screens, then the game state, and then, if a MissionLogic is in the scene, the mission's state and the number of monsters. The mission part has to be conditional, because a hunt can get stuck before any location has loaded, and a failure while describing a failure would hide the original one. The weapon is left out of the common description for the same reason: resolving the dispatcher outside a location may well not work. Aim already holds the weapon, so it adds CurrentState to its own step name.

Take a hunt whose open screens are IngameHUD and LoadLocationScreen when WaitForIntro gives up. Today the message is "No intro: IngameHUD,LoadLocationScreen". With the new lines it begins with exactly that text and continues with "; game " and the current game state, then the mission and monster count if a mission is present. Keeping the old beginning means anything that matches on it still matches. The exception type there is unchanged as well.

Now take Aim with a crossbow that remains in Blind after the toggle. The present lines return as if all were well. The new lines throw with a message beginning "Crossbow not in the scope (Blind): ", followed by the screens and the rest. If Aim is called while the crossbow is already in the scope and stays there, the first wait fails and the message says "Crossbow not ready to aim (Scope): ". Today that call toggles the scope regardless, which probably takes the weapon out of it, so failing is the more honest result.

Part is static and takes only a monster, so it cannot describe the hunt, and it should not have to. It collects the hit zones once, picks the first one matching the part, and if there is none names the part and the distinct parts found. The order of the search is the same, so a monster with several zones for one part still gives the same zone. Tests hit BodyPartType.NotDefined as well as Head, and both go through the same comparison as before. Hit calls Part, so it gains the clearer failure without any change of its own.

What a caller can notice is limited to runs that go wrong. CloseIntro without an intro, and Play without a story, now give an InvalidOperationException instead of a NullReferenceException. Play with a lingering loading screen and Aim with a stuck weapon now throw where they used to carry on. A test that passes today although its Aim never reached the scope would start to fail; I doubt there is one, but running the whole suite is the way to find out. On the good path the same waits, frames and calls happen in the same order.

For tests, the useful ones are cheap. Calling CloseIntro a second time, once the window has closed, should give an InvalidOperationException whose message starts with "No intro to close: ". Asking Part for a part the monster lacks should name both that part and one it has. The existing tests that play a mission, aim and fire cover the unchanged path.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Where the hunt stands, for the failure of a step that does not happen: the open screens,
+		/// the game's state and, once a mission is there, its state and the number of monsters.
+		/// </summary>
+		private string Standing() {
+			var standing = string.Join(",", Screens());
+			standing += "; game " + GameStateManager.GameState;
+			var mission = Mission;
+			if (mission != null) {
+				standing += "; mission " + mission.State;
+				standing += "; monsters " + Monsters.Length;
+			}
+			return standing;
+		}
+
+		/// <summary>The failure of a step that did not happen, with where the hunt stands instead.</summary>
+		private InvalidOperationException Stuck(string step) {
+			return new InvalidOperationException(step + ": " + Standing());
+		}
+
+		/// <summary>
 		/// Plays the region's campaign mission as the map's Play does, with a cheat making the
 		/// given mission the current one. The intro story is skipped.
 		/// </summary>
@@ -48,7 +68,9 @@
 			GameStateManager.LoadMission(Logic.Data.self.regions[Logic.Defs.missions[missionId].region].missions["Campaign"]);
 			Logic.Commands.DebugSetMission(missionId);
 			if (GameStateManager.GameState == GameState.Episode) {
-				Game.RunUntil(() => Gui.TryGet<StoryController>() != null && Gui.TryGet<LoadLocationScreen>() == null);
+				if (!Game.RunUntil(() => Gui.TryGet<StoryController>() != null && Gui.TryGet<LoadLocationScreen>() == null)) {
+					throw Stuck("No story to skip in " + missionId);
+				}
 				Host.RunFrame();
 				Gui.TryGet<StoryController>().Skip();
 			}
@@ -58,14 +80,21 @@
 		/// <summary>Runs until the location is loaded and its intro window is up.</summary>
 		public void WaitForIntro() {
 			if (!Game.RunUntil(() => Gui.TryGet<IntroWindow>() != null && Gui.TryGet<LoadLocationScreen>() == null)) {
-				throw new InvalidOperationException("No intro: " + string.Join(",", Screens()));
+				throw Stuck("No intro");
 			}
 			Host.RunFrame();
 		}
 
-		/// <summary>The intro's button: the hunt begins.</summary>
+		/// <summary>
+		/// The intro's button: the hunt begins. Throws when the intro is not up, telling where the
+		/// hunt stands instead.
+		/// </summary>
 		public void CloseIntro() {
-			Gui.TryGet<IntroWindow>().CloseIntro();
+			var intro = Gui.TryGet<IntroWindow>();
+			if (intro == null) {
+				throw Stuck("No intro to close");
+			}
+			intro.CloseIntro();
 			Host.RunFrames(10);
 		}
 
@@ -75,9 +104,18 @@
 			clock.Sync(clock.GetTime() + seconds * 1000L);
 		}
 
-		/// <summary>The monster's hit zone for the part (on its ragdoll, where shots land).</summary>
+		/// <summary>
+		/// The monster's hit zone for the part (on its ragdoll, where shots land). Throws when the
+		/// monster has none, telling the parts it does have.
+		/// </summary>
 		public static HitDetector Part(BTMediator monster, BodyPartType part) {
-			return monster.GetComponent<RagdollControl>().RagdollRoot.GetComponentsInChildren<HitDetector>().First(d => d.BodyPart == part);
+			var zones = monster.GetComponent<RagdollControl>().RagdollRoot.GetComponentsInChildren<HitDetector>();
+			var zone = zones.FirstOrDefault(d => d.BodyPart == part);
+			if (zone == null) {
+				var parts = zones.Select(d => d.BodyPart.ToString()).Distinct().ToArray();
+				throw new InvalidOperationException("No hit zone for " + part + ", the monster has: " + string.Join(",", parts));
+			}
+			return zone;
 		}
 
 		/// <summary>A hit on the monster's part as a landing shot passes it on: the hit, then its impact.</summary>
@@ -87,13 +125,20 @@
 			detector.ImpactHappened();
 		}
 
-		/// <summary>Brings the crossbow into the scope.</summary>
+		/// <summary>
+		/// Brings the crossbow into the scope. Throws when it does not get there, telling the state
+		/// it is in.
+		/// </summary>
 		public void Aim() {
 			var dispatcher = Game.Resolve<WeaponDispatcher>();
 			var weapon = dispatcher.ActiveWeapon.GetComponent<WeaponSystem.WeaponFSM>();
-			Game.RunUntil(() => weapon.CurrentState == WeaponSystem.WeaponFSM.State.Blind);
+			if (!Game.RunUntil(() => weapon.CurrentState == WeaponSystem.WeaponFSM.State.Blind)) {
+				throw Stuck("Crossbow not ready to aim (" + weapon.CurrentState + ")");
+			}
 			dispatcher.RequestToggleScope();
-			Game.RunUntil(() => weapon.CurrentState == WeaponSystem.WeaponFSM.State.Scope);
+			if (!Game.RunUntil(() => weapon.CurrentState == WeaponSystem.WeaponFSM.State.Scope)) {
+				throw Stuck("Crossbow not in the scope (" + weapon.CurrentState + ")");
+			}
 		}
 
 		/// <summary>The fire button, pressed and let go.</summary>
